After a successful interactive login, the launcher starts the main program without setting its working directory. The program therefore inherits whatever folder the launcher was started from, such as a shortcut's start folder, and relative file lookups can resolve to the wrong place. If the executable is missing or cannot be started, the launcher fails with an unhandled exception instead of telling the user what went wrong.

Wanted:
- The main program always starts in its own folder.
- In interactive mode, a missing or unstartable executable produces a clear error message and a non-zero exit code.
- The scripted, dialog-free path keeps its current status reporting.

Today both launch paths end in StartRebro. It asks settings.GetRebroExePath for the path, writing fid through a pointer, and then calls Process.Start(exePath, arguments). That overload builds a ProcessStartInfo with only a file name and arguments. No working directory is set, so the child gets the launcher's current directory. Nothing around the call checks that the file exists or catches a failure. A missing executable surfaces as a Win32Exception that escapes Main, and a null path as an InvalidOperationException. In the interactive path, the comment says the exit code is 0 whether or not login succeeded, so a caller cannot tell a good start from a bad one unless the exception crashes the process.

My plan is to separate building the start description from starting it. A new CreateRebroStartInfo keeps the unsafe call to GetRebroExePath exactly as it is, with the same false argument and the same &fid. It builds a ProcessStartInfo from exePath and arguments. When the path is not empty, it sets WorkingDirectory to Path.GetDirectoryName(exePath). I use the ProcessStartInfo constructor rather than setting properties on a fresh object. That gives the same defaults the two-argument Process.Start overload already uses, including UseShellExecute. The only difference in how the child is launched is the working directory.

StartRebro keeps its name and signature but now calls Process.Start on that start info, and it drops the unsafe modifier because the pointer use moves into the helper. The scripted /LOGIN path still calls StartRebro(settings, oldArgs) unchanged. It gains the working directory but otherwise behaves as before, with no dialog and the same exceptions on failure. I leave that path's failure handling alone on purpose. Its exit code is a status code that external tools interpret, and I have no status value that means "authenticated but could not launch". Inventing one, or folding the failure into Success, would change what callers receive.

The interactive path gets a separate TryStartRebro that returns bool. It first checks that the file name is non-empty and that File.Exists is true for it. If not, it shows an error box with the path and returns false. Otherwise it calls Process.Start inside a try and catches Win32Exception, which is what both shell and direct launches raise when the file cannot be run. In that case it shows the exception message and returns false. Main changes to "if Login succeeds and TryStartRebro fails, return 1". The path where login itself is declined or cancelled still returns 0, and I rewrite the comment above that return to state this precisely. A message box fits here because this is the interactive branch, after Application.EnableVisualStyles, where the user already sees the login dialog. For the caption I use Application.ProductName rather than inventing a product string.

Take one example. GetRebroExePath returns C:\Tools\App\main.exe, and the launcher is started from a shortcut whose start folder is C:\Users\me. Today the child runs with current directory C:\Users\me. After the change it runs in C:\Tools\App. If that file has been deleted, the present code throws a Win32Exception out of Main after a successful login. The new interactive path shows a message beginning with the not-found text followed by C:\Tools\App\main.exe, and Main returns 1.

There are some edge cases. If exePath is null, the ProcessStartInfo file name reads back as empty, and I leave WorkingDirectory unset. In the interactive path, the empty check catches this before Process.Start. In the scripted path, Process.Start still throws as it did before. If exePath is a bare file name such as main.exe, GetDirectoryName returns an empty string, so the working directory stays the current one. The main risk is File.Exists on a relative or extension-less path: a shell launch might have resolved it, but the check would reject it. GetRebroExePath probably returns an absolute path to an .exe, which still has to be checked against how Settings builds it.

Nothing about how the program validates or performs the login changes. LoginOptionUtility.Login and AuthWithoutDialog are called with the same arguments, and the arguments string is built the same way. A test should pin down several behaviours. The start info's WorkingDirectory equals the executable's folder, and its Arguments equal the joined string with quoted entries such as "My File.txt". A missing executable after a successful interactive login yields exit code 1 instead of an exception. A declined login still yields 0. The scripted LOGIN path still returns status.GetStatusCode() when the launch succeeds.

Finally, I update the header comment so it no longer says only that the executable is started with the same arguments. It should also say that the program runs from its own folder, and that an interactive launch failure is reported and gives exit code 1. The new usings are System.IO for File and Path, and System.ComponentModel for Win32Exception.

@@ -2,10 +2,14 @@
  * Entry point that loads settings and then takes one of two paths. A first argument accepted by
  * LoginOptionArgs.IsTarget selects a scripted check or login with no dialog, and the resulting
  * status code becomes the process exit code. Any other invocation runs the interactive login and,
- * if it succeeds, starts the executable returned by GetRebroExePath with the same arguments.
+ * if it succeeds, starts the executable returned by GetRebroExePath with the same arguments, using
+ * the executable's own folder as the working directory. If that executable is missing or cannot be
+ * started after an interactive login, an error message is shown and the exit code is 1.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LicenseManager;
@@ -56,20 +60,57 @@
             // Arguments containing a space are wrapped in quotes so they split the same way when
             // passed on; for example My File.txt becomes "My File.txt".
             var arguments = string.Join(" ", args.Select(arg => arg.Contains(" ") ? "\"" + arg + "\"" : arg));
-            if (LoginOptionUtility.Login(settings, arguments, PipeName))
-                StartRebro(settings, arguments);
-            // The exit code is 0 whether or not the interactive login succeeded.
+            if (LoginOptionUtility.Login(settings, arguments, PipeName) && !TryStartRebro(settings, arguments))
+                return 1;
+            // The exit code is 0 whether or not the interactive login succeeded; only a successful
+            // login whose program then fails to start gives 1.
             return 0;
         }
 
-        private static unsafe void StartRebro(Settings settings, string arguments)
+        private static void StartRebro(Settings settings, string arguments)
+        {
+            Process.Start(CreateRebroStartInfo(settings, arguments));
+        }
+
+        // 対話ログイン後の起動。実行ファイルが無い、または起動できないときはメッセージを出して false を返す
+        private static bool TryStartRebro(Settings settings, string arguments)
+        {
+            var startInfo = CreateRebroStartInfo(settings, arguments);
+            if (string.IsNullOrEmpty(startInfo.FileName) || !File.Exists(startInfo.FileName))
+            {
+                ShowStartError("起動するプログラムが見つかりません。" + Environment.NewLine + startInfo.FileName);
+                return false;
+            }
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartError("プログラムを起動できませんでした。" + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        private static void ShowStartError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static unsafe ProcessStartInfo CreateRebroStartInfo(Settings settings, string arguments)
         {
             string exePath = null;
             int fid;
             // The call fills exePath by reference and writes through the pointer to fid, which is
             // why the method is unsafe.
             settings.GetRebroExePath(false, ref exePath, &fid);
-            Process.Start(exePath, arguments);
+            // Run from the executable's own folder so relative paths resolve there rather than in
+            // the launcher's current directory.
+            var startInfo = new ProcessStartInfo(exePath, arguments);
+            if (!string.IsNullOrEmpty(exePath))
+                startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+            return startInfo;
         }
     }
 }
